Filling and saving a filter does avoidable work. On save, attaching detached ConferenciaTotais entries costs far more than it should as the ChangeSet grows, because the whole set is searched again for each child, and it is scanned even when the filter already has its totals. FillDetails likewise prepares search criteria that it then throws away when the totals are already loaded. Make these paths scale with the size of the data. Loaded rows, associations, their order and the returned values must stay as they are. The one accepted difference: criteria text goes unread at this level when nothing has to be queried.

The save path is where the cost really grows. AdjustHierarchyForSaving first runs a Where over every ChangeSetEntry to find detached totals, and then, inside the loop over those totals, it calls IndexOf on ChangeSetEntries for each one to learn its position. IndexOf starts from the beginning every time, so the work is proportional to the number of children multiplied by how deep they sit in the set.

A concrete case makes this plain. Take a ChangeSet with the filter at position 0 and 1000 detached totals at positions 1 to 1000, all with the filter's Id. The selection visits 1001 entries, and then the child at position k costs k + 1 comparisons, which adds up to 501500 comparisons just to recover positions that the selection has already walked past. With the positions noted during the selection, the same input costs one walk over 1001 entries and no further search for the children.

So I want a single pass that keeps a running index and, for each entry that qualifies, records three things: the entry, its ConferenciaTotais entity and its position. The three lists are filled together and therefore line up. The entity list can be assigned to ConferenciaTotaisList directly, which also removes the extra Select with its cast, and addedAssociations is complete before the attaching loop begins.

An obvious alternative is a dictionary from entry to index, built once and consulted in the loop. That would fix the growth as well, but it hashes every entry in the set, including the many that may not be ConferenciaTotais, and it still needs a separate selection. A counter in a plain foreach is cheaper and easier to read. A Select overload that supplies the index would also work, but it would allocate a wrapper per entry for no benefit.

The condition for a qualifying child has to stay exactly the same: the entity is a ConferenciaTotais, its Filtro is null, both Associations and OriginalAssociations are null, and its Id equals this.Id. I keep the tests in their present order, and only replace the type test and repeated casts with one as conversion followed by a null check. An entry whose Entity is null fails both forms, so it is skipped either way.

The second waste on this path is that the scan happens before the code asks whether the filter already has children. When ConferenciaTotaisList is populated, the selection result is discarded and the method returns false. Testing that first lets the method leave immediately with lRet still false. One consequence is that ConferenciaTotaisList is now read even when no detached entry exists. The getter is probably a plain one, since FillDetails already reads the property just as freely, but that is worth a quick check.

Taking the positions ahead of the attaching loop rather than during it is safe as long as the order of ChangeSetEntries does not change while children are being attached. Setting Filtro and filling Associations alter the entries themselves, not their places. The small example in the comment stays valid: with the filter at 0 and detached totals at 2 and 5, the present lines produce the indexes 2 and 5 through searches of 3 and 6 comparisons, and the new lines produce 2 and 5 from the counter, in the same order.

FillDetails has a similar ordering problem. It deserializes the caller's criteria, appends the Id condition and serializes the whole list back to a string before it checks whether there is anything to load. Its own comments say that the extended string serves only this level's query, and that the children get the original serializedEntitySearch. For a filter with Id 42 whose totals are already present, the present lines still build the condition Id == 42 and turn it into text that nobody uses. Moving that preparation inside the branch that queries means the second call does none of it, while a first call with Id 42 sends the same criteria as before.

That move has one visible edge. If the totals are already loaded and serializedEntitySearch is malformed, the deserialization at this level probably throws today, and afterwards it is simply not attempted here. The same text is still meant for the children, so a child that needs to query will probably reject it itself. I think that is acceptable, because this level has no use for the criteria in that situation, and the task states the difference openly. The viewNames test around the block is untouched, so a call that names only other views still loads nothing at this level.

The remaining piece is the emptiness checks. Count() on a true lazy sequence walks it completely, while Any() stops at the first element. For an array or a list the standard library already reads the stored count, so I do not expect a measurable gain there; the point is that the cost no longer depends on what kind of IEnumerable is held. In GetFlatEntities the count is not needed at all, because a foreach over an empty collection adds nothing and the result is still a list holding only this entity.

Several comments become untrue and have to move with the code. The note on the _ConferenciaTotaisList field speaks of Count() checks that enumerate, the remark about recording each index before the entry is modified describes a lookup that disappears, and the closing remark in AdjustHierarchyForSaving mentions children already present, which is now decided by the earlier return.

Tests should pin the results rather than the speed. A set with unrelated entries between the detached totals should give the parent exactly the positions of the qualifying ones, in ascending order, with totals of another Id left out. A filter that already has totals should return false and leave the detached entries without associations. For FillDetails, a filter with preloaded totals should issue no query for them, and an empty collection should still trigger the load with the Id condition placed after the caller's own criteria.

@@ -310,8 +310,8 @@
         private String _DescTipoPgto;
         
         /// <summary>
-        /// Typed as IEnumerable, so the Count() checks in the methods below enumerate it rather
-        /// than read a stored count.
+        /// Typed as IEnumerable, so the emptiness checks in the methods below use Any(), which
+        /// stops at the first row whatever kind of sequence is held.
         /// </summary>
         private System.Collections.Generic.IEnumerable<ConferenciaTotais> _ConferenciaTotaisList;
         
@@ -352,8 +352,9 @@
             List<Object> lRetList = new List<Object>() { this };
             
             // Null means the children were never loaded or were reset; in that case only this
-            // entity is returned.
-            if (ConferenciaTotaisList != null && ConferenciaTotaisList.Count() > 0) {
+            // entity is returned. An empty collection gives the same result through the loop, so
+            // it is not counted first.
+            if (ConferenciaTotaisList != null) {
                 foreach (ConferenciaTotais conferenciaTotaisEntity in ConferenciaTotaisList) {
                     lRetList.AddRange(conferenciaTotaisEntity.GetFlatEntities());
                 }
@@ -392,27 +393,27 @@
             // deeper views under ConferenciaTotais are not reached either.
             if (viewNames == null || viewNames.Contains("ConferenciaTotais"))
             {
-                // Starts from the caller's serialized criteria, or from an empty list when none
-                // are given, so the parent-key condition below is appended to whatever the caller
-                // asked for.
-                List<EntitySearch> lEntitySearchList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-                // The three expressions form the condition Id == this.Id on ConferenciaTotais.
-                // Example: with Id 42, only totals whose Id is 42 are requested.
-                EntitySearch lEntitySearch = new EntitySearch("ConferenciaTotais");
-                lEntitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.FieldName, "Id"));
-                lEntitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.OperatorName, "=="));
-                lEntitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValueName, this.Id));
-                lEntitySearchList.Add(lEntitySearch);
-                // This extended string is used only for this level's query. Children receive the
-                // caller's original serializedEntitySearch so they can append their own key
-                // condition.
-                string lEntityList = SerializationManager<List<EntitySearch>>.ObjectToString(lEntitySearchList);
-
                 // Children already present are kept and not re-queried. Only a null or empty
                 // collection triggers the service call, so calling FillDetails again does not
-                // duplicate rows.
-                if (ConferenciaTotaisList == null || ConferenciaTotaisList.Count() == 0)
+                // duplicate rows, nor does it build search criteria that no query would use.
+                if (ConferenciaTotaisList == null || !ConferenciaTotaisList.Any())
                 {
+                    // Starts from the caller's serialized criteria, or from an empty list when none
+                    // are given, so the parent-key condition below is appended to whatever the
+                    // caller asked for.
+                    List<EntitySearch> lEntitySearchList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+                    // The three expressions form the condition Id == this.Id on ConferenciaTotais.
+                    // Example: with Id 42, only totals whose Id is 42 are requested.
+                    EntitySearch lEntitySearch = new EntitySearch("ConferenciaTotais");
+                    lEntitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.FieldName, "Id"));
+                    lEntitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.OperatorName, "=="));
+                    lEntitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValueName, this.Id));
+                    lEntitySearchList.Add(lEntitySearch);
+                    // This extended string is used only for this level's query. Children receive the
+                    // caller's original serializedEntitySearch so they can append their own key
+                    // condition.
+                    string lEntityList = SerializationManager<List<EntitySearch>>.ObjectToString(lEntitySearchList);
+
                     // Example: take 50 requests rows 0 to 49 through the paged query, while take 0
                     // or below fetches every matching row without associations.
                     if (take > 0)
@@ -440,21 +441,39 @@
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
         {
             bool lRet = false;
-            // A child qualifies only if its Filtro reference is null, it has neither Associations
-            // nor OriginalAssociations, and its Id equals this filter's Id, meaning it was sent
-            // without any link to a parent.
-            List<ChangeSetEntry> lAddedAndInDetachedState = changeSet.ChangeSetEntries.Where(e => e.Entity is ConferenciaTotais && ((ConferenciaTotais)e.Entity).Filtro == null
-                && e.Associations == null && e.OriginalAssociations == null && ((ConferenciaTotais)e.Entity).Id == this.Id).ToList<ChangeSetEntry>();
-
             // Attaching happens only if this filter has no children yet. A filter that already
-            // holds ConferenciaTotais leaves detached entries alone and returns false.
-            if (lAddedAndInDetachedState.Count > 0 && (ConferenciaTotaisList == null || ConferenciaTotaisList.Count() == 0))
+            // holds ConferenciaTotais leaves detached entries alone and returns false, without
+            // scanning the ChangeSet.
+            if (ConferenciaTotaisList != null && ConferenciaTotaisList.Any())
+                return lRet;
+
+            List<ChangeSetEntry> lAddedAndInDetachedState = new List<ChangeSetEntry>();
+            List<ConferenciaTotais> lDetachedTotais = new List<ConferenciaTotais>();
+            // Collects the ChangeSetEntries positions of the detached children; associations in a
+            // ChangeSet refer to entries by these indexes. They are taken during the single pass
+            // below, so no child has to be searched for again.
+            List<int> addedAssociations = new List<int>();
+            int lEntryIndex = 0;
+            foreach (ChangeSetEntry lEntry in changeSet.ChangeSetEntries)
+            {
+                // A child qualifies only if its Filtro reference is null, it has neither
+                // Associations nor OriginalAssociations, and its Id equals this filter's Id,
+                // meaning it was sent without any link to a parent.
+                ConferenciaTotais lTotais = lEntry.Entity as ConferenciaTotais;
+                if (lTotais != null && lTotais.Filtro == null
+                    && lEntry.Associations == null && lEntry.OriginalAssociations == null && lTotais.Id == this.Id)
+                {
+                    lAddedAndInDetachedState.Add(lEntry);
+                    lDetachedTotais.Add(lTotais);
+                    addedAssociations.Add(lEntryIndex);
+                }
+                lEntryIndex++;
+            }
+
+            if (lAddedAndInDetachedState.Count > 0)
             {
             		// One to Many
-            		this.ConferenciaTotaisList = lAddedAndInDetachedState.Select(e => (ConferenciaTotais)e.Entity).ToList<ConferenciaTotais>();
-                // Collects the ChangeSetEntries positions of the attached children; associations
-                // in a ChangeSet refer to entries by these indexes.
-                List<int> addedAssociations = new List<int>();
+            		this.ConferenciaTotaisList = lDetachedTotais;
                 // Example: the filter is entry 0 and the detached totals are entries 2 and 5. Each
                 // child then gets Filtro → [0], and the filter gets ConferenciaTotaisList → [2,
                 // 5].
@@ -462,9 +481,6 @@
                 
             		foreach (ChangeSetEntry lRelation in lAddedAndInDetachedState)
             		{
-            		    // Each index is recorded before the entry is modified; IndexOf matches the
-            		    // entry object itself, so the edits below do not change it.
-            		    addedAssociations.Add(changeSet.ChangeSetEntries.IndexOf(lRelation));
                     ((ConferenciaTotais)lRelation.Entity).Filtro = this;
                     // A fresh dictionary is created because the selection above guaranteed that
                     // Associations was null for every entry in this list.
@@ -489,8 +505,7 @@
                 // to carry no ConferenciaTotaisList association yet.
                 entity.Associations.Add("ConferenciaTotaisList", addedAssociations.ToArray());
             }
-            // False when nothing matched or children were already present; in that case the
-            // ChangeSet is left unchanged.
+            // False at this point means nothing matched; the ChangeSet is then left unchanged.
             return lRet;
         }
         #endregion
